Health reports can only be sent to a printer today. Staff often need the same physical exam sheet, morning-check sheet, morning-check summary or immunization list as a file, for example a PDF to email to parents or an Excel sheet to hand to the health authority. Today that means printing and scanning. Each of the five health reports should also be savable to a file chosen by the user. The file type should follow the file name's extension, and the caller should learn whether the file was actually written. What is printed must not change.

Every public entry point in this class follows the same shape. PrintReport_StudentSingle, PrintReport_MorningCheckSingle, PrintReport_MorningCheckSUM, PrintReport_ImmuneByImmune and PrintReport_ImmuneByStudent each call a private GetReport_ builder. If the builder returns something other than null, they pass it to frmSelectPrinter.PrintReport. The builders do the real work: they fill the named text objects and, where the layout has detail rows, bind the DataTable. The public methods are thin. So the only thing tying these reports to paper is that last call. Nothing lets a report leave the program in any other form.

The Crystal report classes the builders return already know how to write themselves out. The generated report types derive from ReportDocument, and ReportDocument has ExportToDisk, which takes an ExportFormatType and a path. The using for CrystalDecisions.Shared, where ExportFormatType lives, is already at the top of the file and nothing uses it yet. So the capability is one call away, and I need no new dependency. I also don't want System.IO as a new using just for the extension lookup, so I write System.IO.Path.GetExtension fully qualified inside the one helper that needs it.

I add a public export counterpart beside each print method, with the same parameters plus a file name, returning bool. Each one calls the same private builder the print method uses. This keeps the printed page and the exported file identical: same title from AppConst.KindergardenName, same header fields, same bound rows. There is one place where the report is filled, not two. The alternative the code suggests is to add a flag to each PrintReport_ method. But every existing caller passes exactly two arguments, and a mode switch on a method named PrintReport would read badly. Separate methods keep every current call compiling and behaving exactly as it does now.

I put the shared work in one private helper that takes a ReportDocument and the file name. It picks the format from the extension: .pdf gives PortableDocFormat, .xls gives Excel, .doc gives WordForWindows and .rtf gives RichText. The extension is lowered with ToLowerInvariant so "Report.PDF" works. Any other extension throws an ArgumentException inside the try, so it takes the same path as every other failure. Deriving the format from the name, rather than asking for a separate format argument, means a save-file dialog's result can be passed straight through. It also means the name and the content can never disagree.

Error handling follows the file's own convention. The builders catch everything, call LogManager.WriteLog and return null. The helper does the same around the extension lookup and ExportToDisk. The one difference is the return value. A print that silently does nothing is tolerable, because the user sees no printout and notices. An export that silently fails leaves the user believing a file exists. So the helper returns false on any failure and true only after ExportToDisk has returned. If the builder already failed and handed back null, the helper returns false at once without touching the disk. The builder's exception has already been logged, so nothing is logged twice.

Unlike the print path, nothing else receives the exported report, so the helper owns it. I close it in a finally block once the export is done or has failed. That releases the engine's temporary resources instead of leaving them to the finalizer. It only runs when the report is not null, because the null case returns before the try.

The morning-check summary needs care. GetReport_MorningCheckSUM removes the status-"1" rows from the table it is given and calls AcceptChanges, so the caller's DataTable is changed in place. The morning-check form already protects itself by passing dt.Copy() when it prints the summary. The export counterpart calls the same builder, so it inherits the same side effect. I say so in its doc comment, so that whoever wires up an export button knows to pass a copy too. I don't change the builder itself, because the print path's behaviour must stay exactly as it is.

Take a morning-check sheet with 30 rows in dt. Under the present lines, the only possible outcome is a printed page with "共30人" in txtTotalPeople. Under the new lines, the print call gives the same page. The export call with a name such as "晨检.pdf" builds the identical report, writes a PDF whose header also reads "共30人", and returns true. With "晨检.txt", the builder still runs, but the helper throws on the unknown extension, logs it, closes the report and returns false. No file is written.

For the summary, take statuses 1, 1, 2, 4 and 5 and the range "2024-03-01 至 2024-03-07". The export gives the same header as the print: normal "2人/次", below "1人/次", higher "0人/次", highest "1人/次", total "4人/次". The listed rows are the 2, 4 and 5 rows. If the path points to a folder that does not exist, ExportToDisk throws. That is caught and logged, and the call returns false. The table handed in has still lost its two status-1 rows, just as it would after a print.

A null file name makes Path.GetExtension return null, and ToLowerInvariant then throws a NullReferenceException. That lands in the same catch, so the result is a logged failure and false, not a crash. A name with characters that are illegal in a path makes GetExtension throw an ArgumentException, with the same result. A name with no extension, such as "report", gives an empty extension and falls into the unsupported branch. An existing file at the target path is overwritten by ExportToDisk, which is what a save dialog's overwrite prompt has already agreed to.

The only other change is the file's opening comment. It currently says each finished report is handed to frmSelectPrinter.PrintReport. That is still true of the print methods but no longer tells the whole story. I extend it with a sentence about the export counterparts, the extensions they accept and the false return on failure. The class summary still holds, since the new members are static and the class still has no fields. The doc comments on the builders are untouched, and they remain accurate.

The new public names follow the existing pattern, ExportReport_ plus the same suffix as the matching PrintReport_ method. A form author finds them next to the print method they already use. No existing name changes and no existing signature changes. So every current call, including the summary call that passes dt.Copy() and the date-range string, compiles and behaves as before.

A test should cover several cases. Each extension maps to the intended ExportFormatType, and an upper-case extension is accepted. An unsupported extension, a null name and a null report each give false without writing anything. A successful export of the immunization-by-vaccine report contains the same "共N人" text as the printed one. It should also confirm that the summary export leaves its input table without status-1 rows, so the side effect stays documented behaviour and does not drift.

I'm not adding a directory-creation step or a default file name. Choosing where the file goes belongs to the form that shows the save dialog, not to a class whose job is building the report. Creating folders on the user's behalf would hide a mistyped path instead of reporting it through the false return.

@@ -7,7 +7,10 @@
  * detail rows, and returns the report. If any step throws, the builder logs the exception and
  * returns null, and the public method then prints nothing. The only state the methods share is
  * read from AppConst, such as the kindergarten name used as the title. The summary builder changes
- * the caller's DataTable in place.
+ * the caller's DataTable in place. Each PrintReport_ method also has an ExportReport_ counterpart
+ * that runs the same builder and writes the result to a file whose extension picks the format
+ * (.pdf, .xls, .doc or .rtf). An export returns false when building or writing fails, and the
+ * failure is logged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,68 @@
             {
                 frmSelectPrinter.PrintReport(report);
             }
+        }
+
+        /// <summary>
+        /// 导出学生单次体检记录
+        /// </summary>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ExportReport_StudentSingle(StudentInfo student, HealthExam exam, string fileName)
+        {
+            // Uses the same builder as printing, so the file shows exactly what the printed page
+            // would show.
+            return ExportReport(GetReport_PhysicalExamSingle(student, exam), fileName);
+        }
+
+        /// <summary>
+        /// Writes a finished report to fileName. The format follows the file extension: .pdf,
+        /// .xls, .doc and .rtf are supported, and any other extension is rejected. A null report,
+        /// an unsupported extension or a failed write all give false, and the report is closed
+        /// afterwards because nothing else holds on to it.
+        /// </summary>
+        private static bool ExportReport(ReportDocument report, string fileName)
+        {
+            // The builder has already logged why it returned null.
+            if (report == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ExportFormatType format;
+                switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".pdf":
+                        format = ExportFormatType.PortableDocFormat;
+                        break;
+                    case ".xls":
+                        format = ExportFormatType.Excel;
+                        break;
+                    case ".doc":
+                        format = ExportFormatType.WordForWindows;
+                        break;
+                    case ".rtf":
+                        format = ExportFormatType.RichText;
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported export file type: " + fileName);
+                }
+                report.ExportToDisk(format, fileName);
+            }
+            catch (Exception ex)
+            {
+                // Unlike printing, the caller is told about the failure, so that the user is not
+                // left believing a file exists.
+                LogManager.WriteLog(ex);
+                return false;
+            }
+            finally
+            {
+                report.Close();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -148,6 +213,15 @@
         }
         
         /// <summary>
+        /// 导出日晨检记录单
+        /// </summary>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ExportReport_MorningCheckSingle(MorningCheckRecord record, DataTable dt, string fileName)
+        {
+            return ExportReport(GetReport_MorningCheckSingle(record, dt), fileName);
+        }
+
+        /// <summary>
         /// Header fields come from the record's properties. txtTotalPeople is the row count of dt,
         /// so a 30-row table prints "共30人". The table itself is then bound as the report's data
         /// source.
@@ -193,6 +267,19 @@
             {
                 frmSelectPrinter.PrintReport(report);
             }
+        }
+
+        /// <summary>
+        /// 导出日晨检统计单
+        /// </summary>
+        /// <remarks>
+        /// Uses the same builder as printing, which removes the status "1" rows from dt. Pass a
+        /// copy if the table is still needed afterwards.
+        /// </remarks>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ExportReport_MorningCheckSUM(DataTable dt, string DateZone, string fileName)
+        {
+            return ExportReport(GetReport_MorningCheckSUM(dt, DateZone), fileName);
         }
 
         /// <summary>
@@ -296,6 +383,15 @@
             }
         }
         /// <summary>
+        /// 按照接种项目导出指定的报表
+        /// </summary>
+        /// <param name="dtStudentList">项目中的学生名单</param>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ExportReport_ImmuneByImmune(DataRow drRecord, DataTable dtStudentList, string fileName)
+        {
+            return ExportReport(GetReport_ImmuneByImmune(drRecord, dtStudentList), fileName);
+        }
+        /// <summary>
         /// Each header value is read from drRecord by column name and trimmed. A DBNull cell prints
         /// as empty, and a missing column throws and is caught below. txtTotalPeople counts the
         /// list rows, so 25 rows give "共25人".
@@ -340,6 +436,15 @@
             {
                 frmSelectPrinter.PrintReport(report);
             }
+        }
+
+        /// <summary>
+        /// 按照学生名单导出指定报表
+        /// </summary>
+        /// <returns>Whether the file was written.</returns>
+        public static bool ExportReport_ImmuneByStudent(Student student, DataTable dtRecordList, string fileName)
+        {
+            return ExportReport(GetReport_ImmuneByStudent(student, dtRecordList), fileName);
         }
 
         /// <summary>
